Loading the audio metadata again on the call screen can leave the playback controls on the wrong recording. A late signing answer for an earlier call overwrites the current one, a call without a recording keeps the previous call's audio, and reloading the same recording can swap the URL under a player that is running. The controls should always act on the recording last loaded. Moving to another recording, or to none, should pause the old audio and clear the current table rows. Reloading a recording that is already resolved should leave its playback undisturbed.

The controller keeps one URL, resolvedRecordingURL, and play, pause, skip and slider release all act on it. It is written in a single place, the main-queue block that loadAudioMetadata schedules once signing answers. That block checks only that the signed URL is not null. It never asks whether the answer still belongs to the recording the screen wants, so whichever answer arrives last decides what the controls drive.

The call itself is not fixed. The call property reads vc.call each time, so a second loadAudioMetadata may well see a different recording from the first. The view controller calls loadAudioMetadata, and how often it does so still has to be checked, but the method is public, takes no argument and reads live state, so it ought to be right on every run and not just the first.

Take a call whose recording is "rec/a.mp3", followed by a load for one whose recording is "rec/b.mp3". Two signing requests are now in flight. If b answers first and a second, the present lines set the URL for b, prepare it, then set the URL for a and prepare that. The screen holds call b while the play button starts call a. With the new lines the answer for a compares "rec/a.mp3" with the requested "rec/b.mp3", finds them different and returns, so b stays in place.

The missing-recording case fails without any race. The present comment says that a missing or empty path leaves the URL unset, yet the early return merely leaves it as it was. After a successful load for "rec/a.mp3", a load with a null recording keeps a's URL, and the play button still plays it. That comment holds only until a URL has been resolved.

The third case is a repeat load of the same recording. The path is signed again, and signed URLs probably differ from one request to the next because they usually carry a fresh signature or expiry. Say the first answer is u1 and it is playing when the second answer, u2, arrives. The present lines move resolvedRecordingURL to u2. A tap on the play button then asks for the player state of u2, which is probably not playing, so it goes to the play branch while u1 carries on with nothing on the screen able to pause it.

All three come from the same gap: the controller remembers the URL but not the path it was signed from. I add that as a private field, requestedRecording, set on every load whose path differs from the last. An answer is accepted only if its own path equals that field and no URL has been resolved yet. The path is already a local that the signing closure can capture, so the comparison costs nothing and needs no change in the signing call.

I considered a request counter where only the newest request counts. It would fix the late answer, but it is stricter than it needs to be. Two loads for one recording would throw away a good first answer, and if the second came back null there would be no audio at all. Comparing paths lets the first usable answer win. It also handles going from a to b and back to a, where an older answer for a is still a correct URL for a. Another choice is to turn resolvedRecordingURL into a value computed from vc.call, but then it could vanish the moment the call changes, before anything has paused the old player. The view controller reads that property, so I keep it stored with the same type and access.

When the path changes, dropping the URL alone is not enough. If the old recording is playing, clearing the reference would orphan its player in just the way the repeat load does today. So the release step first pauses the player if its state says it is playing, then clears the current rows, then sets the URL to null. The order matters: the controls follow the player state of the resolved URL, so pausing while the URL is still set gives the paused state a chance to reach them. Whether that state is delivered at once or later still has to be checked, since a late one would no longer match.

The rows are cleared because pause, both skips and slider release already do so, and a highlighted line from the old recording means nothing for the next one. Those four places each repeat the same two table calls. The release step would be a fifth copy, so I put the pair in one private method, deselectCurrentRows, and let all five use it. The summary table is still cleared before the transcript table, and each of the four actions still does it after its own audio call.

The first load must stay harmless. At that point requestedRecording and resolvedRecordingURL are both null, so the release step finds no URL and touches neither the audio manager nor the tables. A null or empty path then returns before signing, as it does now. A null signed URL leaves the URL null and the requested path set, and a later load for the same path signs again because the check for skipping looks at the resolved URL, not at whether a request was made. A request that never answers therefore does not block a retry.

One consequence is deliberate: once a recording has resolved, loading it again no longer fetches a newer URL. If signatures expire, a reload will not renew one. I accept that because replacing the URL under a player loses control of that player, and a renewal would need to carry position and playing state across, which is a separate piece of work.

Tests should hold the signing answers and release them in a chosen order. Loading a then b and answering b then a must end on b's URL, with only b prepared. Loading a to completion and then a null recording must leave the URL null, with a paused if it was playing. Loading a twice, both with the second load before the first answer and after it, must keep the first usable URL and prepare it once. A null answer followed by another load of the same path must still be able to resolve.

@@ -4,6 +4,8 @@
  * resolvedRecordingURL is set, every playback action returns early. A playersFlow subscription
  * passes that URL's player state to the audio controls until teardown cancels the scope. Seek,
  * skip and pause actions also clear the current row in the summary and transcript tables.
+ * Loading a different recording, or none, pauses the old one, clears those rows and drops its
+ * URL; loading the same recording again keeps the URL already resolved for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private AudioPlaybackObserver audioManager => Observers.audioPlayback;
     private CallDelegate? call => vc.call;
     public Uri? resolvedRecordingURL { get; private set; }
+    /// <summary>
+    /// The recording path of the latest load. resolvedRecordingURL, when set, was signed from it.
+    /// </summary>
+    private string? requestedRecording;
     private readonly Scope scope = new Scope();
 
     public CallController() {
@@ -38,17 +44,47 @@
         scope.cancel();
     }
 
+    /// <summary>
+    /// Resolves the recording of the call vc holds now. Can run again after that call changes: the
+    /// same recording keeps its URL, while another one, or none, releases the old URL first.
+    /// </summary>
     public void loadAudioMetadata() {
-        // A missing or empty recording path leaves the URL unset; a null signed URL is also
-        // ignored, on the main queue.
-        if (call?.recording is not { Length: > 0 } recording) return;
+        var recording = call?.recording;
+        if (recording != requestedRecording) {
+            releaseRecording();
+            requestedRecording = recording;
+        }
+
+        // There is nothing to sign for a missing or empty path, and signing a resolved recording
+        // again could swap the URL under a running player.
+        if (recording is not { Length: > 0 } || resolvedRecordingURL != null) return;
         DaltaliaAPI.signMediaURL(recording, url => {
             DispatchQueue.main.async(() => {
                 if (url == null) return;
+                // Ignores a late answer for an earlier recording, and a second answer for this one.
+                if (recording != requestedRecording || resolvedRecordingURL != null) return;
                 resolvedRecordingURL = url;
                 audioManager.prepare(url);
             });
         });
+    }
+
+    /// <summary>
+    /// Lets go of the resolved recording, if there is one. Pauses before dropping the URL, since
+    /// no control can reach that player afterwards.
+    /// </summary>
+    private void releaseRecording() {
+        if (resolvedRecordingURL is not { } url) return;
+        if (audioManager.playerState(url) is { isPlaying: true }) {
+            audioManager.pause(url);
+        }
+        deselectCurrentRows();
+        resolvedRecordingURL = null;
+    }
+
+    private void deselectCurrentRows() {
+        vc.summaryTableView.deselectCurrentRow();
+        vc.transcriptTableView.deselectCurrentRow();
     }
 
     /// <summary>
@@ -89,8 +125,7 @@
         if (resolvedRecordingURL is not { } url) return;
         if (audioManager.playerState(url) is { isPlaying: true }) {
             audioManager.pause(url);
-            vc.summaryTableView.deselectCurrentRow();
-            vc.transcriptTableView.deselectCurrentRow();
+            deselectCurrentRows();
         } else {
             audioManager.play(url);
         }
@@ -101,16 +136,14 @@
         // Makes this recording the active player so the skip acts on it.
         audioManager.activeURL = url;
         audioManager.skipBackward10();
-        vc.summaryTableView.deselectCurrentRow();
-        vc.transcriptTableView.deselectCurrentRow();
+        deselectCurrentRows();
     }
 
     public void onAhead10sTapped() {
         if (resolvedRecordingURL is not { } url) return;
         audioManager.activeURL = url;
         audioManager.skipForward10();
-        vc.summaryTableView.deselectCurrentRow();
-        vc.transcriptTableView.deselectCurrentRow();
+        deselectCurrentRows();
     }
 
     public void onSliderReleased(double value) {
@@ -120,7 +153,6 @@
         // The slider value is a fraction of the duration: 0.25 on a 120 s recording seeks to 30 s.
         var seconds = value * playerState.duration;
         audioManager.seek(url, seconds);
-        vc.summaryTableView.deselectCurrentRow();
-        vc.transcriptTableView.deselectCurrentRow();
+        deselectCurrentRows();
     }
 }
